When neither a saved nor an installed locale matches, the launcher picks the manifest's default language. A first-time user on a Spanish system therefore gets the default, often English, even when the manifest offers Spanish.

There is a second gap. A saved or installed code that the manifest no longer lists exactly, such as esMX when only esES exists, is skipped entirely instead of keeping the user's language.

Locale selection should follow the user's language. It should prefer a same-language locale when the exact region is missing, and fall back to the operating system's UI language before the manifest default.

`Choose` builds a single local function, `Find`, that looks a code up among the manifest's locales, ignoring case, and returns the manifest's own spelling. The result is a plain chain: `Find(saved) ?? Find(installed) ?? Find(manifest.DefaultLocale) ?? locales[0].Code`. Every step is an exact match or nothing. The only way to land on a locale other than the default or the first one is to already hold that exact code, either as a saved preference or read from Config.wtf by `ReadFromConfig`.

That works for returning users, but it has two weak spots that both come from the all-or-nothing match. On a first run nothing is saved and nothing is installed, so the chain falls straight to the manifest default. The launcher knows nothing about the person in front of it, even though the operating system already says which language they read. The other weak spot is a code that is close but not exact. If a user saved esMX and the manifest only ships esES, or the installed client's Config.wtf says esMX, `Find` returns null for both. The user silently ends up on the manifest default, which is probably a different language altogether. Losing the language because a region variant is missing is the worst possible fallback.

I want two additions in the priority chain, and both live entirely inside `Choose`. First, each candidate that comes from the user should be tried exactly and then by language, so a near miss still keeps the language. Second, the system UI culture should be a new candidate between the installed locale and the manifest default. The manifest default itself stays an exact lookup, since it is the manifest's own statement and a language guess would add nothing there.

The language of a client code is its leading two letters: enUS gives en and esES gives es. I accept only codes that are either exactly two letters or exactly four ASCII letters. The four-letter form is what `ApplyToConfig` already insists on for anything it writes. The two-letter form is what a culture without a usable region produces. Restricting lengths this way keeps a stray value like a three-letter language from being cut down to a two-letter prefix that means something else.

When several manifest locales share the language, I need a deterministic pick. I prefer the manifest default if it is among them, and otherwise take the first in the manifest's order. This mirrors the existing chain, which also ends with the default and then the first listed locale, so the manifest author keeps control over which variant represents a language.

For the system language I take a `CultureInfo` and convert its name into the client form. The language subtag has to be two ASCII letters. The region is the last subtag when it is two ASCII letters: es-ES becomes esES, and zh-Hant-TW becomes zhTW because the script subtag sits in the middle. A name without a usable region, such as es-419 or plain es, yields only the language, which can then match only by language. The invariant culture has an empty name, so the first subtag is empty and the conversion yields null. The system-language step then matches nothing, and the chain moves on to the manifest default. The same happens in invariant-globalization mode, where `CurrentUICulture` is invariant.

I make the culture an optional trailing parameter of `Choose` that defaults to `CultureInfo.CurrentUICulture` when null. That keeps the current call in the view model, which passes the manifest, the saved locale and the configured one, compiling unchanged. It also gives tests a way to pin the culture instead of depending on the machine running them. An alternative would be reading `CurrentUICulture` inline with no parameter, but that makes the new step impossible to test deterministically. Another alternative would be a separate overload, but that adds nothing the optional parameter doesn't already give. The extra parameter requires importing `System.Globalization`.

Ordering within the chain matters. The installed locale still outranks the system language. An existing client's Config.wtf reflects the files already on disk, and switching such a user to their OS language would trigger a download they never asked for. The saved choice still outranks everything. Within each source I try exact first and then language, rather than exact for all sources first. If the user saved esMX and the installed config says enUS, the saved Spanish preference should win over an exact but different installed language. The user's explicit choice is about language first and region second.

Here is an example. The manifest lists enUS and esES with default enUS, nothing is saved or installed, and the culture is es-MX. Today the chain returns enUS from the default. With the new lines the culture converts to esMX, which has no exact match. Its language is es, the only candidate is esES, and the default enUS is not among the candidates, so the result is esES.

A second example has the manifest listing enUS, esES and esAR with default enUS, saved set to esMX, and the invariant culture. Today the result is enUS. Under the new lines, saved esMX misses exactly and matches by language to esES and esAR. Neither is the default, so the first listed, esES, wins. If the manifest default were esAR instead, the language match would return esAR.

The returned value is still always a `Code` taken from the manifest's own locale list. The existing comment about returning the manifest's spelling therefore stays true. `ForLocale`'s case-sensitive comparison, which its comment says relies on the locale coming from `Choose`, keeps working. `ApplyToConfig` still receives a manifest code and applies its own four-letter check as before. The null return when the manifest lists no locales is untouched, because the early return happens before any of the new lookups. The summary comment on `Choose` has to be rewritten, since it currently describes a four-step priority that no longer holds.

Because `manifest.Locales` is combined with `Array.Empty` using `??`, its declared type must be an interface an array converts to. I therefore write the new helper against `IEnumerable<GameLocaleDto>` rather than guessing the exact list type. Inside the helper I materialise the candidates once so I can test for the default and then fall back to the first.

Tests should pin several cases. With the invariant culture, every existing case returns what it returns today. A culture like es-MX picks esES on a first run. A saved region variant keeps its language over an exact installed code of another language. The manifest default breaks ties among same-language locales, and otherwise the manifest order does. Culture names with a numeric region or a script subtag convert as described. A manifest with no locales still returns null regardless of culture.

The one behaviour a caller will notice is intended. First-run selection now follows the operating system's UI language when the manifest offers it. A saved or installed code whose region is missing now keeps its language instead of dropping to the manifest default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Launcher.Core.Api;
@@ -14,10 +15,15 @@
     private static readonly byte[] Utf8Bom = [0xEF, 0xBB, 0xBF];
 
     /// <summary>
-    /// Priority is the saved choice, then the installed one, then the manifest default, then the
-    /// first listed locale; returns null only when the manifest lists no locales.
+    /// Priority is the saved choice, then the installed one, then the language the system UI uses
+    /// (<paramref name="culture"/>, or the current UI culture when null), then the manifest
+    /// default, then the first listed locale; returns null only when the manifest lists no locales.
+    /// A saved, installed or system code the manifest does not offer exactly still picks a locale
+    /// of the same language when there is one (esMX finds esES), so a user keeps their language
+    /// when only the region is missing.
     /// </summary>
-    public static string? Choose(GameManifestDto manifest, string? saved, string? installed = null)
+    public static string? Choose(GameManifestDto manifest, string? saved, string? installed = null,
+        CultureInfo? culture = null)
     {
         var locales = manifest.Locales ?? Array.Empty<GameLocaleDto>();
         if (locales.Count == 0) return null;
@@ -30,8 +36,31 @@
                 .FirstOrDefault(locale => string.Equals(locale.Code, code, StringComparison.OrdinalIgnoreCase))
                 ?.Code;
 
-        return Find(saved) ?? Find(installed) ?? Find(manifest.DefaultLocale) ?? locales[0].Code;
+        // An exact code wins; otherwise the nearest locale of the same language stands in for it.
+        string? Match(string? code) => Find(code) ?? FindLanguage(locales, Language(code), manifest.DefaultLocale);
+
+        return Match(saved) ?? Match(installed) ?? Match(FromCulture(culture ?? CultureInfo.CurrentUICulture))
+            ?? Find(manifest.DefaultLocale) ?? locales[0].Code;
     }
+
+    // Among several locales of one language the manifest default comes first, then the listed
+    // order, mirroring how the priority chain itself ends.
+    private static string? FindLanguage(IEnumerable<GameLocaleDto> locales, string? language, string? defaultLocale)
+    {
+        if (language == null) return null;
+        var candidates = locales
+            .Where(locale => string.Equals(Language(locale.Code), language, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count == 0) return null;
+        return candidates
+            .FirstOrDefault(locale => string.Equals(locale.Code, defaultLocale, StringComparison.OrdinalIgnoreCase))
+            ?.Code ?? candidates[0].Code;
+    }
+
+    // The language is the leading pair of letters of a client code such as enUS, or a bare
+    // two-letter language; any other shape has no language to compare.
+    private static string? Language(string? code) =>
+        code is { Length: 2 or 4 } && code.All(char.IsAsciiLetter) ? code[..2] : null;
 
     // Files without a locale are shared; files tagged with a locale belong to that language only.
     public static GameManifestDto ForLocale(GameManifestDto manifest, string? locale)
@@ -137,6 +166,20 @@
             content.Length - (bom ? Utf8Bom.Length : 0));
     }
 
+    // Turns a culture name such as es-ES or zh-Hant-TW into the client's form (esES, zhTW). A
+    // culture without a two-letter region (es, es-419) yields its language alone, which can only
+    // match by language; the invariant culture and three-letter languages yield nothing.
+    private static string? FromCulture(CultureInfo culture)
+    {
+        var parts = culture.Name.Split('-');
+        var language = parts[0];
+        if (language.Length != 2 || !language.All(char.IsAsciiLetter)) return null;
+        var region = parts.Length > 1 ? parts[^1] : string.Empty;
+        return region.Length == 2 && region.All(char.IsAsciiLetter)
+            ? language.ToLowerInvariant() + region.ToUpperInvariant()
+            : language.ToLowerInvariant();
+    }
+
     private static void TryDelete(string file)
     {
         try { File.Delete(file); }
